The product validator only rejects a ProductId that matches a stored one letter for letter, so "demoapp" is accepted next to "DemoApp". ProductId also names the pending updates folder, and on a file system that ignores case those two products would share it. Whoever creates the validator should be able to choose how ProductIds are compared, by passing a StringComparison to ProductValidator. Without that choice, results and message text must stay as they are today. Correcting only the casing of a product's own id must remain possible, and the rejection message should quote the id already stored.

The uniqueness rule asks whether any product in the store has a ProductId equal to the candidate under the == operator. For strings that is an ordinal comparison, so casing alone makes two ids different. The rule offers no way to ask for anything looser, because the comparison is fixed inside the lambda.

That matters because of what the id is used for. The cleanup service passes ProductId to PendingUpdatesPath and recursively deletes the directory it gets back. If that path is built straight from the id, which is probably the case, two ids that differ only in casing end up in one folder on a case-insensitive file system, and cleaning up after one product removes the other's files. The validator is the natural place to stop this, before the second product is stored.

I don't want to tighten the rule for everyone. An existing registry may already hold ids that differ only by case, and callers that add such ids today are within the rules. So the comparison becomes a constructor argument, and the parameterless constructor forwards StringComparison.Ordinal, which gives the same answer as == on strings. The other candidate is a third entry in the root context data, next to "DataStore" and "ActionType". That would be an untyped key which is silently ignored when misspelt, whereas a constructor parameter is checked by the compiler and fits a setting that belongs to the validator rather than to a single call.

The looser comparison brings a trap on update. The condition lets the check run whenever the new ProductId differs from the stored one, and that test is exact. Changing row 1 from "DemoApp" to "demoapp" therefore triggers the check, and an ignore-case search would find row 1 itself and reject a harmless correction. One way out is to use the same comparison in the condition, so that a case-only rename skips the check. I reject that: if rows "App" and "APP" already coexist, renaming the first to "APP" would skip the check and let an exact duplicate through, which today's rule catches. Instead the condition stays exact and the search leaves out the row being updated.

That exclusion must apply to updates only. On an insert the Id carries no meaning yet, and a caller could hand over an object with a leftover Id; skipping the row with that Id could hide a real clash. With the ordinal default the exclusion changes nothing on update, since the check only runs when the stored id of that row already differs from the new one.

The message also needs care. It currently quotes the candidate's ProductId, which under an ignore-case comparison would claim that 'demoapp' is present when the store really holds 'DemoApp'. So the rule has to find the conflicting product rather than merely learn that one exists, and pass its id to the message through the validation context's MessageFormatter. Under the ordinal default both spellings are identical, so the text comes out the same. I search with AsEnumerable so that the comparison runs in memory as ordinary code, whatever kind of sequence Products turns out to be.

Take a store holding one product, Id 1 with "DemoApp". Inserting "demoapp" passes at present, and it still passes with the parameterless constructor. With StringComparison.OrdinalIgnoreCase it fails with "A Product with the Id 'DemoApp' is already present in the data store." Inserting "DemoApp" fails with that same text under either constructor, as it does now. Updating Id 1 to "demoapp" passes in all cases.

Tests should pin down those outcomes, plus two more under the ignore-case option: an update of a second product to "demoapp" is rejected because row 1 holds the clash, and an insert whose Id happens to equal the clashing row's Id is still rejected. The "App" and "APP" rename belongs there too, as it guards the choice to keep the condition exact. Whatever code constructs the validator for the registries keeps the exact rule until it passes a comparison, so turning the option on there remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Registry row for a product, keyed by an auto-increment Id and a unique ProductId string. Its
  * channels load lazily from the owning registry, and a product can be deleted only while it has no
- * channels. The validator expects "DataStore" and "ActionType" in the root context data.
+ * channels. The validator expects "DataStore" and "ActionType" in the root context data. It compares
+ * ProductIds exactly unless it is created with another StringComparison.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -43,12 +44,29 @@
 
         public class ProductValidator : AbstractValidator<Product>
         {
-            public ProductValidator()
+            private readonly StringComparison _productIdComparison;
+
+            public ProductValidator() : this(StringComparison.Ordinal)
             {
+            }
+
+            // An ignore-case comparison also rejects ids that differ from a stored one only in
+            // casing, which matters where the ProductId ends up in a file path.
+            public ProductValidator(StringComparison productIdComparison)
+            {
+                _productIdComparison = productIdComparison;
+
                 RuleFor(p => p.ProductId)
                     .Must((Product product, string productid, ValidationContext<Product> context) =>
                     {
-                        return !((ITDUpdaterRegistry)context.RootContextData["DataStore"]).Products.Any(prod => prod.ProductId == productid);
+                        var conflict = FindConflict(product, productid, context);
+                        if (conflict == null)
+                        {
+                            return true;
+                        }
+                        // The stored spelling can differ from the one being validated.
+                        context.MessageFormatter.AppendArgument("ExistingProductId", conflict.ProductId);
+                        return false;
                     })
                     .When((p, context) =>
                     {
@@ -56,9 +74,26 @@
                         // On update, the check runs when the ProductId differs from the stored
                         // row's. If no row has this Id, the stored value is null, so a non-null
                         // ProductId still triggers the check.
-                        return (context.RootContextData["ActionType"].Equals("Insert") || (p.ProductId != existingProduct?.ProductId));
+                        // This test stays exact: a change of casing can still clash with another row.
+                        return (IsInsert(context) || (p.ProductId != existingProduct?.ProductId));
                     })
-                    .WithMessage(ProductChannel => $"A Product with the Id '{ProductChannel.ProductId}' is already present in the data store.");
+                    .WithMessage("A Product with the Id '{ExistingProductId}' is already present in the data store.");
+            }
+
+            private static bool IsInsert(ValidationContext<Product> context)
+            {
+                return context.RootContextData["ActionType"].Equals("Insert");
+            }
+
+            private Product FindConflict(Product product, string productId, ValidationContext<Product> context)
+            {
+                // An updated product must not clash with its own row. On insert the Id means
+                // nothing yet, so every row counts.
+                var isInsert = IsInsert(context);
+                return ((ITDUpdaterRegistry)context.RootContextData["DataStore"]).Products
+                    .AsEnumerable()
+                    .FirstOrDefault(prod => (isInsert || prod.Id != product.Id)
+                        && string.Equals(prod.ProductId, productId, _productIdComparison));
             }
         }
 
